When several members are selected in the permission dialog, all three boxes start cleared whatever those members currently hold. Pressing OK then writes the cleared flags to every one of them, so changing one flag for a group wipes the others. The dialog should open showing what the selected members have in common and mark any flag on which they differ as mixed. A flag left mixed must keep each member's own value when OK is pressed, on this node and in what is pushed down below it. Opening it for a single member should behave as it does now.

The trouble starts in the load handler. It reads a permission row only when list.Count is exactly 1; any other count goes to the else branch, which clears chkOnly, chkWrite and chkDownLoad without looking at the rows. Someone who selects three members sees three empty boxes, and nothing on screen says that this is a blank start and not the members' real state.

The OK handler turns that display problem into lost data. It packs the three boxes into one string called code, converts it to a number and hands the same values to UpdateProductPerm for every member in permlist. There is no way to say that a flag should be left alone. To grant edit to two people, the user has to remember what each of them has for download and set that box by hand, and if the two differ, no single setting is right for both.

Take two selected rows with codes "111" and "001". Under the present lines the dialog opens cleared, and pressing OK at once gives "000", which is 0, for both members. With the new behaviour visible opens checked, because both rows have it, while edit and download open mixed. Pressing OK at once gives "111", or 7, for the first member and "001", or 1, for the second, so an untouched dialog no longer strips anything. If the user clears download first, the results are "011" and "001": the requested flag is off for both and edit stays as each had it.

The natural control for this is the check box already on the form. A CheckBox can hold an indeterminate state, and setting CheckState in code works for it directly. I turn ThreeState on only for a flag on which the rows really differ, so a user who clicks a mixed box by mistake can click round to mixed again. A flag the rows share stays an ordinary two-state box, which also means a single selected row never offers a third state.

Load can then treat every count alike: read each row, collect the codes, and show each position as shared or mixed. An empty list yields no set flags and so leaves all boxes cleared, as today. One row always agrees with itself, so its boxes are simply checked or cleared.

One quirk of the single-row path has to survive. The present comment notes that a stored "110" ends up with all three boxes checked, because checking edit sets visible again through the event handler. I make that rule explicit by normalising each code before comparing: edit or download implies visible, so "110" counts as "111". Besides keeping the single-row result, this prevents an awkward combination in the mixed case, where edit would be mixed while visible showed as plainly cleared.

The handlers need care, because Checked returns true for an indeterminate box as well. Suppose the rows are "011" and "000". Visible and edit are both mixed, and setting edit to mixed fires CheckedChanged. If the edit handler still asked only for chkWrite.Checked, it would try to force visible on during load. Today's assignment, chkOnly.Checked = true, has the opposite weakness: it does nothing when visible is already indeterminate. So both handlers compare CheckState with Checked and assign CheckState on chkOnly. Clearing visible still clears the other two, since going from mixed to cleared does change Checked.

Even with correct handlers, a user can check edit and then click visible back to mixed, because moving between checked and mixed raises no CheckedChanged. I therefore run the packed code through the same normalisation on OK. For the "011" and "000" pair with edit checked, both members come out as "011" whether visible reads checked or mixed. The handlers keep the screen sensible and the packing guarantees what gets written.

That leaves how to write different codes for different members. The smallest change would be to group the members by resulting code and call UpdateProductPerm once per group. I reject that because the method stops at a node where the current user's edit flag is 0. If the current user is among the selected members and the first group takes away their edit right, the second group could be stopped at the top and silently skipped. One traversal that carries a code per member avoids having the order of the groups decide the outcome.

So UpdateProductPerm takes a list of codes parallel to listType in place of the three shared permission values, and passes both lists down unchanged in its recursive calls. Within each member loop the code and its numeric value are taken from the matching position. The two integers already come from the same three flags today, so deriving both from one code keeps the stored values consistent. The insert calls keep their arguments, and the method is private, so the signature change stays inside the class.

The propagation rules themselves do not move. A flag left mixed means the value in the member's selected row, and that resolved code is what goes down the tree, just as the shared code does now. It does not mean that each descendant keeps its own flag; that would be a different feature and would blur what an inherited row is.

OK already reads each selected row again to get the member id and type, so I take the row's code from that same read and do not remember it from load. The code is added right beside permlist.Add, inside the same condition, which keeps the two lists aligned when a row is skipped. A skipped row can still make a box appear mixed, since load looks at every selected row. That costs nothing on OK, because a mixed flag preserves whatever the remaining members have.

One new dependency deserves a check: load now reads the code of every row in a multiple selection, where it used to read none. The single-row path already takes three positions from the code without any test of its length, so rows probably always carry three characters. I keep that assumption and do not invent a meaning for shorter codes.

A test should pin down the untouched OK for "111" and "001", the same pair with download cleared, the "011" and "000" pair with edit checked, and a lone "110" still opening fully checked. It should also cover an empty list opening cleared, a mixed box being clicked round to mixed again, and a product with child parts, where each member's inserted child row must carry that member's own code and not its neighbour's.

@@ -3,10 +3,11 @@
  * on a product type or a product, then pushes the new value down the folder tree or the BOM.
  * Before the form loads, the caller fills list with permission row ids and sets id to either "T"
  * plus a product type id or a bare product id. On load, UserPerm disables any flags the current
- * non-admin user lacks, and the boxes then show the single selected row's code or start cleared.
- * On OK, the members of the selected rows become HG_PermType items, the boxes are packed into a
- * three-character code, and UpdateProductPerm rewrites rows on the node and recurses through its
- * descendants. The CheckedChanged handlers keep visible set whenever edit or download is set.
+ * non-admin user lacks, and each box then shows the value the selected rows share, or the mixed
+ * state where they differ. On OK, the members of the selected rows become HG_PermType items, each
+ * with its own three-character code in which a mixed box keeps that row's value, and
+ * UpdateProductPerm rewrites rows on the node and recurses through its descendants. The
+ * CheckedChanged handlers and PackCode keep visible set whenever edit or download is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         #region 变量声明
 
         /// <summary>
-        /// Permission row ids chosen by the caller, each loaded with SelectCommandReader. Exactly
-        /// one id makes Load show that row's flags; any other count starts with all boxes cleared.
+        /// Permission row ids chosen by the caller, each loaded with SelectCommandReader. Load shows
+        /// a flag the rows share as it is and a flag they differ on as mixed; an empty list starts
+        /// with all boxes cleared.
         /// </summary>
         public List<string> list = new List<string>();
         HG_oc_userGroupLogic _Vdm_userGroupLogic = new HG_oc_userGroupLogic();
@@ -69,45 +71,18 @@
         private void UpdatePerm_Load(object sender, EventArgs e)
         {
             UserPerm();
-            if (list.Count == 1)
+            List<string> codes = new List<string>();
+            for (int i = 0; i < list.Count; i++)
             {
                 RENTANEX_PermissionsEntity hgPermEntity = new RENTANEX_PermissionsEntity();
-                PermLogic.SelectCommandReader(hgPermEntity, list[0].ToString());
-                // Codes are read by position: index 0 is download, 1 is edit and 2 is visible.
-                // Setting the boxes fires the CheckedChanged rules in this order, so a code "110"
-                // ends with all three checked: clearing visible clears the other two, then
-                // checking edit sets visible again.
-                if (hgPermEntity.Permissions_code.Substring(2, 1).ToString() == "1")
-                {
-                    chkOnly.Checked = true;
-                }
-                else
-                {
-                    chkOnly.Checked = false;
-                }
-                if (hgPermEntity.Permissions_code.Substring(1, 1).ToString() == "1")
-                {
-                    chkWrite.Checked = true;
-                }
-                else
-                {
-                    chkWrite.Checked = false;
-                }
-                if (hgPermEntity.Permissions_code.Substring(0, 1).ToString() == "1")
-                {
-                    chkDownLoad.Checked = true;
-                }
-                else
-                {
-                    chkDownLoad.Checked = false;
-                }
-            }
-            else
-            {
-                chkOnly.Checked = false;
-                chkWrite.Checked = false;
-                chkDownLoad.Checked = false;
-            }
+                PermLogic.SelectCommandReader(hgPermEntity, list[i].ToString());
+                codes.Add(NormalizeCode(hgPermEntity.Permissions_code));
+            }
+            // Codes are read by position: index 0 is download, 1 is edit and 2 is visible. Visible
+            // is shown first because clearing it also clears the other two.
+            ShowFlag(chkOnly, codes, 2);
+            ShowFlag(chkWrite, codes, 1);
+            ShowFlag(chkDownLoad, codes, 0);
             // For a "T" id the title is the product type name. Otherwise the product id is mapped
             // to its materials id, and the title shows that material's code and name.
             if (id.Substring(0, 1) == "T")
@@ -184,11 +159,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows one position of the codes in its box: the shared value when all codes agree, mixed
+        /// when they differ, cleared when there are none. Only a mixed box becomes three-state, so
+        /// the user can click back to "leave as is" after changing it.
+        /// </summary>
+        private void ShowFlag(CheckBox chk, List<string> codes, int index)
+        {
+            int setCount = 0;
+            foreach (string code in codes)
+            {
+                if (code.Substring(index, 1) == "1")
+                {
+                    setCount++;
+                }
+            }
+
+            chk.ThreeState = setCount > 0 && setCount < codes.Count;
+            chk.CheckState = chk.ThreeState ? CheckState.Indeterminate
+                : (setCount > 0 ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Packs the boxes in download, edit, visible order for one row. A mixed box takes the
+        /// value the row already has in that position.
+        /// </summary>
+        private string PackCode(string rowCode)
+        {
+            string Only = chkOnly.CheckState == CheckState.Indeterminate ? rowCode.Substring(2, 1) : (chkOnly.Checked ? "1" : "0");
+            string Write = chkWrite.CheckState == CheckState.Indeterminate ? rowCode.Substring(1, 1) : (chkWrite.Checked ? "1" : "0");
+            string Download = chkDownLoad.CheckState == CheckState.Indeterminate ? rowCode.Substring(0, 1) : (chkDownLoad.Checked ? "1" : "0");
+            return NormalizeCode(Download + Write + Only);
+        }
+
+        /// <summary>
+        /// Sets visible whenever edit or download is set, so "110" becomes "111".
+        /// </summary>
+        private string NormalizeCode(string code)
+        {
+            bool download = code.Substring(0, 1) == "1";
+            bool write = code.Substring(1, 1) == "1";
+            bool only = download || write || code.Substring(2, 1) == "1";
+            return (download ? "1" : "0") + (write ? "1" : "0") + (only ? "1" : "0");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 List<HG_PermType> permlist = new List<HG_PermType>();
+                // codelist[i] is the code to write for permlist[i].
+                List<string> codelist = new List<string>();
                 // Builds one HG_PermType per selected row. A row is kept only if its member id
                 // differs from the id returned for the Administrators group and its member type is
                 // not HGPermEnum.Grp. FileId records the node the dialog was opened on, which
@@ -212,31 +233,20 @@
                         }
 
                         permlist.Add(PType);
+                        codelist.Add(PackCode(hgPermEntity.Permissions_code));
                     }
                 }
-
-                string Only = chkOnly.Checked ? "1" : "0";
-                string Write = chkWrite.Checked ? "1" : "0";
-                string Download = chkDownLoad.Checked ? "1" : "0";
-                // The boxes are packed in download, edit, visible order and read as binary: all
-                // three checked gives "111" = 7, and only visible gives "001" = 1. Both integers
-                // come from the same three flags.
-                string code = Download + Write + Only;
-                int Permissions_All = Convert.ToInt32(code, 2);
-
-                string code1 = Download + Write + Only;
-                int Permissions_Files = Convert.ToInt32(code1, 2);
 
                 // The top call passes the node id as inherit, and every recursive call passes it
                 // on unchanged, so rows written anywhere in the subtree carry the root id.
                 if (id.Substring(0, 1) == "T")
                 {
                     int productTypeId = int.Parse(id.Substring(1, id.Length - 1));
-                    UpdateProductPerm(permlist, productTypeId, 0, productTypeId, Permissions_All, Permissions_Files, code, 0);
+                    UpdateProductPerm(permlist, codelist, productTypeId, 0, productTypeId, 0);
                 }
                 else
                 {
-                    UpdateProductPerm(permlist, int.Parse(id), 1, int.Parse(id), Permissions_All, Permissions_Files, code, 1);
+                    UpdateProductPerm(permlist, codelist, int.Parse(id), 1, int.Parse(id), 1);
                 }
                 // Close runs only when nothing above threw; on any exception the message box shows
                 // its text and the dialog stays open.
@@ -250,8 +260,9 @@
 
         /// <summary>
         /// 添加权限
-        /// </summary>
-        private void UpdateProductPerm(List<HG_PermType> listType, int MP_id, int MP_type, int inherit, int Permissions_All, int Permissions_bottom, string Permissions_code, int type)
+        /// codes[i] is the three-character code written for listType[i] on every node reached.
+        /// </summary>
+        private void UpdateProductPerm(List<HG_PermType> listType, List<string> codes, int MP_id, int MP_type, int inherit, int type)
         {
             // Stops at this node, along with its whole subtree, when position 1 (edit) of the
             // current user's permValue here is 0. The recursion below repeats this check for each
@@ -276,6 +287,11 @@
 
             for (int i = 0; i < listType.Count; i++)
             {
+                // The member's code is read as binary for both integers: "111" is 7, "001" is 1.
+                string Permissions_code = codes[i];
+                int Permissions_All = Convert.ToInt32(Permissions_code, 2);
+                int Permissions_bottom = Permissions_All;
+
                 // For each member, an existing row on this node is replaced only when it is marked
                 // inherited (rewritten with flag 1) or when this node is the one the dialog was
                 // opened on (rewritten with flag 0). Explicit rows on descendants are left as they
@@ -324,14 +340,14 @@
                 dtType = ProductTypeLogic.SelectCommand(SQLServer.Session.Session.GetUserValue.user_id, MP_id);
                 for (int i = 0; i < dtType.Rows.Count; i++)
                 {
-                    UpdateProductPerm(listType, int.Parse(dtType.Rows[i]["ProductType_id"].ToString()), 0, inherit, Permissions_All, Permissions_bottom, Permissions_code, 0);
+                    UpdateProductPerm(listType, codes, int.Parse(dtType.Rows[i]["ProductType_id"].ToString()), 0, inherit, 0);
                 }
 
                 dtProd = ProductCateLogic.SelectCommand(SQLServer.Session.Session.GetUserValue.user_id, MP_id);
 
                 for (int i = 0; i < dtProd.Rows.Count; i++)
                 {
-                    UpdateProductPerm(listType, int.Parse(dtProd.Rows[i]["Product_id"].ToString()), 1, inherit, Permissions_All, Permissions_bottom, Permissions_code, 1);
+                    UpdateProductPerm(listType, codes, int.Parse(dtProd.Rows[i]["Product_id"].ToString()), 1, inherit, 1);
                 }
             }
             else//BOM树
@@ -356,6 +372,9 @@
                         }
                         for (int j = 0; j < listType.Count; j++)
                         {
+                            string Permissions_code = codes[j];
+                            int Permissions_All = Convert.ToInt32(Permissions_code, 2);
+                            int Permissions_bottom = Permissions_All;
                             PermLogic.DeletePermissions(listType[j].ID, listType[j].MemberType, int.Parse(expand.Rows[i]["Product_id"].ToString()), 1);
                             PermLogic.InsertPermissions(listType[j].ID, listType[j].MemberType, int.Parse(expand.Rows[i]["Product_id"].ToString()), 1,
                                 SQLServer.Session.Session.GetUserValue.user_id, inherit, Permissions_All, Permissions_bottom, Permissions_code, 1);
@@ -386,24 +405,26 @@
         }
 
         /// <summary>
-        /// Checking edit forces visible on; unchecking edit leaves visible unchanged.
+        /// Checking edit forces visible on; a mixed or unchecked edit leaves visible unchanged.
+        /// CheckState is used because Checked is also true for a mixed box.
         /// </summary>
         private void chkWrite_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkWrite.Checked)
-            {
-                chkOnly.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Checking download forces visible on; unchecking download leaves visible unchanged.
+            if (chkWrite.CheckState == CheckState.Checked)
+            {
+                chkOnly.CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Checking download forces visible on; a mixed or unchecked download leaves visible
+        /// unchanged.
         /// </summary>
         private void chkDownLoad_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDownLoad.Checked)
-            {
-                chkOnly.Checked = true;
+            if (chkDownLoad.CheckState == CheckState.Checked)
+            {
+                chkOnly.CheckState = CheckState.Checked;
             }
         }
         #endregion
